Every block that a game test makes stands at the same fixed spot, (2, 3, 0). A test that wants two blocks in one scene, such as a plain block and a red one, cannot tell which of them spawned a particle or a bonus ball, because both stood in the same place. Tests also have no shared way to ask what is standing at a given spot, so each one compares positions by hand. Tests should be able to put a block at a spot of their choosing and list, by name prefix, what appears there. Existing calls should keep the old spot.

Today the block helper makes a GameObject with the given name, sets its position to new Vector3(2, 3, 0), adds SC_Block and returns it. Its summary says the tests look for particles and bonus balls at that spot. Nothing lets a caller choose another position, and the number is written inline. A test that wants its own spot has to build the block by hand or move it after the call. A test that wants to check the spot again has to repeat the literal (2, 3, 0).

The game tests build a block, send it OnCollisionEnter with a ball or a wall, and then check Named("Particle"). They also make a red block in the same kind of test. Named matches names by prefix across the whole scene, so it can say that one "ParticleDelta(Clone)" exists, but not where it is. That is enough while a test has one block. With a plain block and a red block side by side, both at (2, 3, 0), a particle or bonus ball could have come from either one. Checking names alone cannot attribute it. I want a test to set up two blocks apart and ask what appeared at each.

There are two parts to this. Block needs to accept a position. A small query needs to return the names of objects at a position, filtered by prefix the way Named already filters. I keep Block(string name) with exactly its current signature and behaviour, and I add an overload Block(string name, Vector3 spot) that does the actual building. The one-argument form delegates with the default spot. The calls that pass only a name keep compiling and keep getting a block at (2, 3, 0), so nothing they assert changes.

I also pull (2, 3, 0) into a protected static readonly field, BlockSpot. Tests that look for particles at the default spot can then name it instead of repeating the literal, and the default has a single home. A readonly field of a struct type is fine here. Vector3 is copied on read, so no test can move the default spot for the others. Statics on this class outlive a single test, so a mutable field would be risky, but readonly rules that out.

I considered an optional parameter instead of an overload, Block(string name, Vector3? spot = null). It would work, but it needs a nullable and a fallback inside the body. The overload reads more plainly and keeps the original member exactly as callers bind to it. I also considered returning GameObjects from the query rather than names. Named returns string[], and the tests assert with Assert.Equal on name arrays. The new query should match that so the two helpers are used the same way: At(spot, "Particle") mirrors Named("Particle").

For the comparison inside the query I use spot.Equals(g.transform.position) rather than ==. Equals exists on any struct and compares by value. The file already sets transform.position and constructs Vector3, but it uses no operator on it, so I avoid leaning on one. The comparison is exact, so it only works for objects placed exactly at the spot. That should hold for effects that the block probably instantiates at its own position. It is not meant for objects that move, such as a ball that has fallen under physics. The doc comment says so, so nobody uses it to track moving things.

I make the prefix a required argument rather than defaulting it. A block still in the scene stands at its own spot, so a query without a prefix would usually include the block itself. Asking for a prefix keeps each call explicit about what it is looking for, just as Named does. The query walks Engine.Scene like Named does. I assume every object there has a transform, which is probably how the engine builds GameObjects, since the file already sets transform.position on freshly made ones.

Take an example. Under the present lines, Block("Block") and Block("BlockRed") both stand at (2, 3, 0). After each is hit by a ball, Named("Particle") lists whatever particles exist, with no way to say which block made which. Under the new lines, a test writes Block("Block") and Block("BlockRed", new Vector3(-2, 3, 0)). After only the plain block is hit by a ball, At(BlockSpot, "Particle") should give ["ParticleDelta(Clone)"] and At(new Vector3(-2, 3, 0), "Particle") should give an empty array. That assumes the block spawns its particle at its own position, which is what the existing summary already implies.

A second example shows what stays the same. Block("Block") still yields a GameObject named "Block" at (2, 3, 0) carrying SC_Block, because the one-argument form passes BlockSpot, which is that same vector. HitBy, Named and the sound helpers are untouched. The header comment gets a sentence saying that blocks stand at one spot unless a test names another, and that a helper lists what stands at a spot. The summary on Block now points at BlockSpot, so the comment stays true when a test picks a different spot.

Edge cases follow from the exact match. A spot where nothing stands returns an empty array, which Assert.Empty handles like Named. A prefix that matches nothing also returns empty, not an error. If two blocks share a spot, the query cannot separate them, and that is the situation the new overload lets a test avoid.

The new helpers should be pinned by tests that use them rather than tests of the helpers themselves. A game test should place the plain and red blocks at different spots, hit one, and assert that particles appear only at the spot of the block that was hit. A check that At(BlockSpot, "Block") returns ["Block"] right after Block("Block") would confirm that the default spot still matches the old literal. The existing tests need no change and should pass as they are.

@@ -3,7 +3,8 @@
  * and objects the way the example does. PlayerPrefs lives in a relative file, so the new directory
  * keeps each test's saved data apart. NextStart restarts the engine in that same directory to read
  * the data back. Engine.Restart leaves the scripts' static fields alone, so a test sets any it
- * depends on. Sound helpers find sources on the one BgmObj object by clip name.
+ * depends on. Sound helpers find sources on the one BgmObj object by clip name. Blocks stand at
+ * one spot unless a test names another, and a helper lists what stands at a given spot.
  */
 using System.IO;
 using System.Linq;
@@ -17,6 +18,12 @@
 /// Each test starts anew, with a prefs file of its own, and makes the scenes as the example does.
 /// </summary>
 public abstract class Fresh {
+    /// <summary>
+    /// Where Block puts a block when the test gives no spot of its own. Tests that look for
+    /// particles or bonus balls at the default spot can name it rather than repeat the numbers.
+    /// </summary>
+    protected static readonly Vector3 BlockSpot = new Vector3(2, 3, 0);
+
     protected Fresh() {
         // PlayerPrefs.txt is a relative path, so reads and writes land in this directory; Restart
         // drops the prefs cache so the next read looks here.
@@ -81,12 +88,18 @@
     }
 
     /// <summary>
-    /// Every test block stands at (2, 3, 0); the tests look for particles and bonus balls at that
+    /// A test block at BlockSpot, (2, 3, 0); the tests look for particles and bonus balls at that
     /// spot.
     /// </summary>
-    protected static GameObject Block(string name) {
+    protected static GameObject Block(string name) => Block(name, BlockSpot);
+
+    /// <summary>
+    /// A test block at a spot of the test's choosing, so two blocks in one scene can be told apart
+    /// by what appears where each one stood.
+    /// </summary>
+    protected static GameObject Block(string name, Vector3 spot) {
         var g = new GameObject(name);
-        g.transform.position = new Vector3(2, 3, 0);
+        g.transform.position = spot;
         g.AddComponent<SC_Block>();
         return g;
     }
@@ -94,6 +107,14 @@
     protected static Collision HitBy(GameObject g) => new Collision { collider = g.GetComponent<Collider>() };
 
     protected static string[] Named(string prefix) => Engine.Scene.Where(g => g.name.StartsWith(prefix)).Select(g => g.name).ToArray();
+
+    /// <summary>
+    /// Like Named, but only objects standing exactly at spot. The match is exact, so it finds what
+    /// a block spawned where it stood, not things that have since moved away.
+    /// </summary>
+    protected static string[] At(Vector3 spot, string prefix) => Engine.Scene
+        .Where(g => spot.Equals(g.transform.position) && g.name.StartsWith(prefix))
+        .Select(g => g.name).ToArray();
 
     /// <summary>
     /// Single throws unless exactly one BgmObj exists.
